When a record is still being edited somewhere on the form, opening or closing a tab is refused without a word: the click seems to do nothing. If that record sits on a tab the user is not looking at, they cannot guess the reason.

A refused open or close should tell the user that a record is being edited. If the record is on a tab other than the selected one, the message should name that tab by its caption.

Closing while focus is in a calendar or list box should stay silent, and the check that other code calls must give the same answers without new messages.

Both tab commands ask the same question before they open or close any page. `OpenTab` calls `IsEditFormAbs(myForm)` and returns when the answer is true. `CloseTab` calls `IsEditFormAbs(ctrl)` with the focused control and also returns. Neither call site says anything to the user, so a refused command looks exactly like a click that was lost.

The cause is that the answer is only a `bool`. Inside the loop, the check has the editing panel in its hand as `tp` at the moment it decides to return true, and then throws that knowledge away. The callers cannot explain the refusal because they never learn which panel caused it.

This matters most when the edited record is on a page that is not selected. The blocking condition has a clause for this: it returns true when the panel's tab control sits directly on a `MyForm` and the panel's page differs from the focused one. In that case nothing on the screen shows the reason, so a general "record in edit mode" message would still leave the user going through the tabs one after another.

The simplest idea is to call `Messages.ShowRecordInEditMode()` inside `IsEditFormAbs` itself. I reject it because this method has callers outside the two commands. I know that `MyTabControlAdv` asks it about a `MyControlPanel`, probably while deciding whether the user may switch pages. A message there would be a new effect nobody asked for, and the method's comment says that calendars and list boxes block without a message.

So I keep `IsEditFormAbs(Control)` as the public entry with its present signature, and move its body into a private method, `FindBlockingEdit`, which also hands back the panel through an `out` parameter. The public method forwards to it and drops the panel. There is still a single copy of the blocking rules, so the tab commands and the other callers cannot drift apart.

`FindBlockingEdit` sets `editPanel` to null at the top and assigns `tp` only in the branch where an editing panel blocks. That gives the result three meanings. False means nothing blocks. True with a panel means an edited record blocks. True without a panel means something else blocks, for example the `EditCalendar` and `MyListBox` tests that return at once.

The third meaning needs care in `CloseTab`. When focus is in a calendar or a list box, a close request may well be a key press meant for that control, and today it is ignored quietly. `ShowBlockingEdit` therefore returns immediately when `editPanel` is null. The same path should cover a report form, which as far as I know shows its own message during the check, so a second one would only repeat it; this is worth confirming by hand.

For a real panel, the wording depends on where it sits. `GetHiddenPageCaption` looks up the enclosing `MyTabPageAdv` and `MyTabControlAdv` with `FindTopControl`, the same lookup the blocking rules rely on to tell pages apart. It returns an empty string when there is no page or when the page is the selected one. It also returns an empty string when the caption is blank, because an empty pair of quotation marks would help nobody. An empty result leads to `ShowRecordInEditMode()`, the standard message.

Take a form with two pages, "Umowy" and "Faktury", where "Faktury" is selected and a panel on "Umowy" is editing with `From` equal to "A". Suppose `frompf` is "" and `fromf` is "B" when the user opens a third page. The first comparison, "A" against "", already differs, so the check returns true. Under the present lines `OpenTab` returns and the user sees nothing. Under the new lines `editPanel` is the panel on "Umowy", and the message says "Nie można otworzyć zakładki." followed by "Rekord jest edytowany na zakładce "Umowy"." and a request to save or cancel.

Now let the same panel be editing while "Umowy" itself is selected, and let the user try to close it. The check blocks as before, but `SelectedTab` equals the page, so the caption comes back empty and the standard edit-mode message appears. Naming the page the user is already on would only add noise. If focus is in an `EditCalendar` instead, the close is refused with no message, both now and afterwards.

I considered going further and selecting the blocking page for the user. Switching pages probably passes through the very check that is refusing the command, so the jump could itself be refused or could disturb the focus inside the edited record. A message with the caption gives the user what they need and leaves the move to them. I also considered listing every page that has an edit open, but that would mean carrying on past the first match. I keep the early return, so if two pages block, the first is named now and the other on the next attempt.

In `OpenTab` the message comes at a safe moment. The guard stands before the form's layout is suspended, as the comment below it says, so a modal box leaves no half-suspended form behind. In `CloseTab` the guard sits at the start of the method, ahead of the rich text handling. In both methods the command still returns straight after the message, so what gets opened or closed does not change.

One consequence for callers is that `CloseTab` can now show a box where it used to return quietly. It is called from key handling in the grid and from `ControlPanelHelper`, among others. I think the message is right there too, since the close was refused for the same reason, but if some caller closes several panels in a loop, the box could appear more than once. That has to be checked by running it. The comments that describe the guards also need to change, including the one in `CloseTab` that names `IsEditFormAbs`.

A test should pin down the pairing of answer and panel: an editing panel on another page gives true and that panel, a calendar gives true and null, and an idle form gives false and null. It should also confirm that `IsEditFormAbs` gives the same boolean as the new method for each of these inputs and shows no edit-mode message. On the message side, the cases are an unselected page with a caption, the selected page, an unselected page with a blank caption, and a panel outside any page. Only the first of these should name a tab.

@@ -3,7 +3,9 @@
  * selected page, and passing save, delete, new, edit and cancel to the panel that holds keyboard
  * focus. Several guard predicates start at the focused control, or at a given one, and walk up the
  * parent chain to decide whether a record is being edited; most show a message when they return
- * true. OpenTab and CloseTab share state through MyForm: TabControl is created on the first open
+ * true. When an edited record makes OpenTab or CloseTab refuse, the user is told so, and the page
+ * holding the record is named if it is not the selected one. OpenTab and CloseTab share state
+ * through MyForm: TabControl is created on the first open
  * and removed when the last page closes, and OpenTabTabPageAdv is set only while a page is being
  * built. CloseTabSender is set only while a closed page is disposed.
  */
@@ -97,8 +99,14 @@
 			if (!myForm.Algor.Result) return;
 
 			//to mam nadzieje rozwiaze problem otwierania wielu decyzji
-			if (IsEditFormAbs(myForm))
+			// The refusal is explained to the user, because the edited record may be on a page
+			// that is not selected.
+			MyControlPanel editPanel;
+			if (FindBlockingEdit(myForm, out editPanel))
+			{
+				ShowBlockingEdit("Nie można otworzyć zakładki.", editPanel);
 				return;
+			}
 
 			// The early returns above all happen before the form's layout is suspended. It is
 			// resumed either in the existing-tab branch or near the end of the method.
@@ -651,12 +659,25 @@
 		}
 		
 		/// <summary>
+		/// Tells whether an edit on the form of ctrl blocks an action. No message is shown for an
+		/// edited record; OpenTab and CloseTab use FindBlockingEdit to explain the refusal.
+		/// </summary>
+		public static bool IsEditFormAbs(Control ctrl)
+		{
+			MyControlPanel editPanel;
+			return FindBlockingEdit(ctrl, out editPanel);
+		}
+
+		/// <summary>
 		/// Calendars and list boxes block at once, without a message. The MyTabPageAdv and
 		/// MyControlPanel found by FindTopControl from the focused control are kept for the
-		/// comparisons below.
-		/// </summary>
-		public static bool IsEditFormAbs(Control ctrl)
-		{
+		/// comparisons below. editPanel is the first editing panel that blocks; it is null when
+		/// nothing blocks or when something other than an editing panel does.
+		/// </summary>
+		private static bool FindBlockingEdit(Control ctrl, out MyControlPanel editPanel)
+		{
+			editPanel = null;
+
 			if (ctrl is EditCalendar) return true;
 			if (ctrl is MyListBox) return true;
 
@@ -715,6 +736,7 @@
 						{
 							if (tp.ControlPanelController.From != frompf || tp.ControlPanelController.From != fromf || ( ( tabc != null) && ( tabc.Parent is MyForm) && (tabp != tab)))
 							{
+								editPanel = tp;
 								return true;
 							}
 						}
@@ -729,6 +751,42 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Tells the user why opening or closing a page was refused. When the edited record is on
+		/// a page that is not selected, the message starts with action and names that page.
+		/// Otherwise the usual edit-mode message is shown. Without editPanel nothing is shown: a
+		/// report form has already shown its own message, and calendars and list boxes block
+		/// silently.
+		/// </summary>
+		private static void ShowBlockingEdit(string action, MyControlPanel editPanel)
+		{
+			if (editPanel == null) return;
+
+			string caption = GetHiddenPageCaption(editPanel);
+			if (caption.Length == 0)
+			{
+				Messages.ShowRecordInEditMode();
+				return;
+			}
+
+			Messages.ShowMessage(action + "\nRekord jest edytowany na zakładce \"" + caption + "\".\n\nZapisz lub anuluj zmiany, i ponów działanie !", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.None, 0);
+		}
+
+		/// <summary>
+		/// Returns the caption of the page that holds the panel. It is empty when the panel is on
+		/// no page, when its page is the selected one, or when the caption is blank.
+		/// </summary>
+		private static string GetHiddenPageCaption(MyControlPanel panel)
+		{
+			Control page = DalvofenBuilder.FindTopControl(panel, typeof(MyTabPageAdv));
+			if (page == null) return string.Empty;
+
+			MyTabControlAdv tabControl = DalvofenBuilder.FindTopControl(panel, typeof(MyTabControlAdv)) as MyTabControlAdv;
+			if (tabControl != null && tabControl.SelectedTab == page) return string.Empty;
+
+			return page.Text.Trim();
+		}
+
 		/// <summary>
 		/// A narrower version of IsEditPanelTab that also shows a message on true. It checks the
 		/// report form, an editing grid panel, an editing text-box panel, and the calendar, time
@@ -809,15 +867,23 @@
 		/// <param name="par"></param>
 		public static void CloseTab(object sender, string par)
 		{
-			// A close is refused when IsEditFormAbs finds a blocking edit around the focused
-			// control. For a rich text box, the "rtf" editor found five parents up runs CheckRTF
-			// before the page goes.
+			// A close is refused when FindBlockingEdit finds a blocking edit around the focused
+			// control, and the user is told when an edited record is the reason. For a rich text
+			// box, the "rtf" editor found five parents up runs CheckRTF before the page goes.
 			Control ctrl = null;
 			IntPtr pControl = NativeMethods.GetFocus();
 			if (pControl != IntPtr.Zero)
 			{
 				ctrl = Control.FromHandle(pControl);
-				if (ctrl != null && IsEditFormAbs(ctrl)) return;
+				if (ctrl != null)
+				{
+					MyControlPanel editPanel;
+					if (FindBlockingEdit(ctrl, out editPanel))
+					{
+						ShowBlockingEdit("Nie można zamknąć zakładki.", editPanel);
+						return;
+					}
+				}
 			}
 
 			if (ctrl is RichTextBoxEx)
